The "number of missions complete" condition always counts every completed mission, wherever it falls in the mission table. Some content wants "the first N missions done in order" instead: a gap at an early mission should block the condition even if later missions are complete. The class already has an ordered count, but nothing can reach it through GetCondition.

Add a per-component option, settable in the inspector or from code, that switches that condition to the ordered count. It should be off by default so existing behaviour is unchanged. A predicate that was fetched earlier should follow the current setting.

GetCondition maps ConditionType.CURRENT_NUMBER_MISSION_COMPLETE to CheckNumberOfMissionComplete. That method walks keys 0 to Count - 1 of StaticData.PD.CompletedMissions and counts every entry equal to 1. It returns true when arg is at most that count. Next to it sits CheckNumberOfMissionCompleteByOrder, which is the same loop with an else break. It stops counting at the first key whose value is not 1. It is private, and no case in GetCondition returns it. The ordered rule exists but no caller can ask for it.

The need is concrete. With CompletedMissions {0:1, 1:0, 2:1}, the current predicate counts 2, so arg 2 passes. For content that unlocks after "missions one and two are done", that is wrong, because the mission at key 1 is still open. The ordered count gives 1 for the same table, so arg 2 fails, which is what such content wants.

I could add a new ConditionType member for the ordered count. The enum lives elsewhere, though, and adding a value there means touching every switch and any data that stores condition types as numbers. I would rather not disturb that. A boolean option on the component keeps the enum as it is and keeps every existing GetCondition call compiling. Its default decides what CURRENT_NUMBER_MISSION_COMPLETE means. I am adding a public bool, CountMissionsInOrder. Unity serializes it, so a scene can set it in the inspector and code can flip it through Instance. It defaults to false, which is today's rule.

Where the flag gets read matters. If GetCondition picked between the two method groups when it is called, the choice would be frozen into the returned predicate. Callers store the result of GetCondition in a field and most likely invoke it later, so a predicate fetched before the flag changed would go on using the old rule. I want the flag read at evaluation time instead. The case will return a small dispatcher, CheckNumberOfMissionCompleteBySetting. On every call it checks CountMissionsInOrder and forwards arg to the ordered or the plain check. I am using a named method rather than a lambda because every other case in the switch assigns a method group, and the dispatcher keeps the switch looking uniform.

Right now the file holds three copies of the same counting loop: the plain count, the ordered count, and CheckNumberOfMissionsCompleteAndOutOfHome. The last one's summary says it counts exactly as the plain check does. A third path choosing between two of those copies would make drift between them more likely. So I am folding the loop into one helper, CountCompletedMissions(bool inOrder). It counts entries equal to 1 and breaks on a non-1 entry only when inOrder is set. The plain check and the AndOutOfHome check call it with false, and the ordered check calls it with true. The comparison in each caller stays arg <= count. The summary on AndOutOfHome stays true, since it still counts exactly as the plain check does, now by sharing the same call.

The helper keeps the existing iteration: an int index from 0 up to Count, used as a dictionary key. That means a table with a gap in its keys, such as {0:1, 2:1}, still throws KeyNotFoundException on key 1, exactly as all three loops do today. That weakness is real, but fixing it is a separate matter. It would change what the ordered count means for missing keys, so I am keeping this work to the option.

Walking through values for {0:1, 1:0, 2:1}: with the flag off, the predicate gets count 2. Arg 2 returns true and arg 3 returns false, the same as now. With the flag on, the predicate gets count 1. Arg 1 returns true and arg 2 returns false. For a table where every entry is 1, say {0:1, 1:1}, both modes count 2, so the flag makes no difference. For {0:0, 1:1}, the plain count is 1 but the ordered count is 0. Arg 1 passes with the flag off and fails with it on.

An empty table gives a count of 0 in both modes, so arg 0 or any negative arg passes and arg 1 fails. That matches the existing comment that arg 0 or less always passes. I am keeping that comment on the plain check, and the example in the ordered check's summary stays accurate.

The other conditions do not change: MONEY, the gun checks, ALL_MISSIONS_COMPLETE, ZERO_MISSIONS_COMPLETE and MISSION_COMPLETE keep their method groups and bodies. GetCondition still returns null for types without a case, and Action and ConditionDoneEvent are unaffected.

The existing assertions call GetCondition on the shared Instance without setting anything new. So CountMissionsInOrder is false there and CURRENT_NUMBER_MISSION_COMPLETE with 3 still comes out as it does today. The scene builder adds the component with AddComponent, which leaves a public bool at false, so it needs no change either.

Two comments need updating. The header comment should say that the option chooses between counting every completed mission and counting only the unbroken run from key 0. The field's own summary should name the condition it affects and say it is read on each evaluation. The ordered check's summary stays as it is, since its example values still hold.

A test should fix the table at something like {0:1, 1:0, 2:1}. It should fetch the CURRENT_NUMBER_MISSION_COMPLETE predicate once, with the flag off, and check that arg 2 passes. Then it should set Instance.CountMissionsInOrder to true and invoke the same stored predicate again, expecting arg 2 to fail and arg 1 to pass. That covers both the ordered rule and the read-at-call-time behaviour. The test should also reset the flag afterwards, because the component is shared through Instance and other cases depend on the default.

One more check for that test: it mutates a public field on a singleton. If test fixtures reuse the same scene object across cases, the reset has to happen in a teardown, not at the end of the test body. Otherwise a failing assertion would leave the flag on for later cases and make the existing CURRENT_NUMBER_MISSION_COMPLETE assertion depend on order.

@@ -2,7 +2,8 @@
  * Maps ConditionType values to predicates over player and save data, and passes a Caller on to
  * ConditionDoneEvent listeners through Action. Code fetches a predicate with GetCondition and
  * calls it with an int whose meaning depends on the type: an amount of money, a weapon index, a
- * count of missions or a mission key. Instance is set in Awake.
+ * count of missions or a mission key. Instance is set in Awake. CountMissionsInOrder chooses
+ * whether a count of missions means every completed mission or only the unbroken run from key 0.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     /// handlers and replace it.
     /// </summary>
     public static UnityAction<Caller> ConditionDoneEvent;
+
+    /// <summary>
+    /// When set, CURRENT_NUMBER_MISSION_COMPLETE counts only the unbroken run of completed
+    /// missions from key 0 instead of every completed mission. Read each time the predicate runs,
+    /// so a predicate fetched earlier follows later changes. Off by default.
+    /// </summary>
+    public bool CountMissionsInOrder;
+
     private void Awake()
     {
         Instance = this;
@@ -47,7 +56,7 @@
                 break;
 
             case ConditionType.CURRENT_NUMBER_MISSION_COMPLETE:
-                Condition = CheckNumberOfMissionComplete;
+                Condition = CheckNumberOfMissionCompleteBySetting;
                 break;
 
             case ConditionType.ALL_MISSIONS_COMPLETE:
@@ -79,14 +88,18 @@
     private bool CheckGunAvailableAndHasAmmo(int arg) { return PlCtrl.I.HasWeapon[arg] && PlCtrl.I.Ammo[arg] > 0; }
     private bool CheckNumberOfMissionComplete(int arg)
     {
-        int AllCompleteMissions = 0;
-        for (int i = 0; i < StaticData.PD.CompletedMissions.Count; i++)
-        {
-            if (StaticData.PD.CompletedMissions[i] == 1) AllCompleteMissions++;
-        }
         // With CompletedMissions {0:1, 1:0, 2:1} the count is 2, so arg 2 passes and arg 3 fails;
         // arg 0 or less always passes.
-        return arg <= AllCompleteMissions;
+        return arg <= CountCompletedMissions(false);
+    }
+
+    /// <summary>
+    /// Backs CURRENT_NUMBER_MISSION_COMPLETE; picks the counting rule from CountMissionsInOrder
+    /// on every call.
+    /// </summary>
+    private bool CheckNumberOfMissionCompleteBySetting(int arg)
+    {
+        return CountMissionsInOrder ? CheckNumberOfMissionCompleteByOrder(arg) : CheckNumberOfMissionComplete(arg);
     }
 
     /// <summary>
@@ -95,13 +108,7 @@
     /// </summary>
     private bool CheckNumberOfMissionCompleteByOrder(int arg)
     {
-        int AllCompleteMissions = 0;
-        for (int i = 0; i < StaticData.PD.CompletedMissions.Count; i++)
-        {
-            if (StaticData.PD.CompletedMissions[i] == 1) AllCompleteMissions++;
-            else break;
-        }
-        return arg <= AllCompleteMissions;
+        return arg <= CountCompletedMissions(true);
     }
 
     /// <summary>
@@ -115,12 +122,21 @@
     /// </summary>
     private bool CheckNumberOfMissionsCompleteAndOutOfHome(int arg)
     {
+        return arg <= CountCompletedMissions(false);
+    }
+
+    /// <summary>
+    /// Counts missions whose value is 1, walking keys 0 to Count - 1. With inOrder set the count
+    /// stops at the first key whose value is not 1.
+    /// </summary>
+    private int CountCompletedMissions(bool inOrder)
+    {
         int AllCompleteMissions = 0;
         for (int i = 0; i < StaticData.PD.CompletedMissions.Count; i++)
         {
             if (StaticData.PD.CompletedMissions[i] == 1) AllCompleteMissions++;
+            else if (inOrder) break;
         }
-
-        return arg <= AllCompleteMissions;
+        return AllCompleteMissions;
     }
 }
